The property-path helpers only see through a single cast, and only at the very top of the lambda body. A cast in the middle of a chain, such as x => ((Employee)x.Contact).Salary, silently loses everything before it and gives "Salary" instead of "Contact.Salary". A body with stacked conversions, such as a boxed widening cast, throws "Wrong unary expression". Casts anywhere in the chain should be transparent to both the path and the property lookup. The property lookup should also accept a lambda directly, as the path lookup already does, instead of quietly returning null.

Today GetPropertyPath handles two body shapes. If the body is any UnaryExpression, it takes the operand, requires it to be a MemberExpression, and recurses into the parent only when the parent's NodeType is MemberAccess. Otherwise it treats the body as a MemberExpression and recurses under the same MemberAccess test. GetPropertyInfo follows the same unary check, then makes a recursive call on the parent whose result it throws away, and returns the last member as a PropertyInfo.

The weakness is that the MemberAccess test is applied to the raw parent node. When the chain contains a cast, the parent is a Convert or TypeAs node, so its NodeType is not MemberAccess and the recursion stops. Take x => ((Employee)x.Contact).Salary. The body is a MemberExpression for Salary whose Expression is Convert(x.Contact). The else branch sees a parent with NodeType Convert, leaves rc null, and returns "Salary". The caller gets a path that does not exist on the root type, and nothing signals the problem. Downcasting to reach a derived member is a normal way to write these selectors, so this gap is real.

The top of the body has a related problem. Only one unary layer is peeled. For o => (object)(long)o.Count with an int Count, the body is Convert(Convert(o.Count)). The operand of the outer node is itself a UnaryExpression, so the as-cast to MemberExpression gives null and the method throws "Wrong unary expression". A widening cast followed by boxing is an ordinary thing to write in an Expression<Func<T, object>>, so the throw is not justified.

I want one small private helper that walks down through Convert, ConvertChecked and TypeAs nodes and returns the first node that is not one of those. Both public methods use it. They apply it to the top-level operand after the existing single unary unwrap, and GetPropertyPath also applies it to every parent before the MemberAccess test, recursing on the stripped parent. Limiting the helper to conversion node types is deliberate. Stripping every UnaryExpression would also look through ArrayLength, Not or Negate in the middle of a chain and produce paths for things that are not member chains. The top-level rule stays as it is: any unary node is still unwrapped once. So a body that ends in a non-conversion unary over something other than a member, such as Convert(Not(member)), still throws the same message. The helper takes null and returns it, which covers a static member whose Expression is null and lets the else branch keep its null-conditional style.

I considered adding more cases instead, for example checking for Convert explicitly and reaching into its operand. The code already repeats the unary handling in both methods, though, and a loop in one place is the only way to cope with any depth of stacked casts. The recursion keeps its shape. Once a parent is stripped it is a plain MemberExpression, so the recursive call lands in the else branch exactly as an uncast parent does today.

With the change, the first example gives "Contact.Salary", or "Contact/Salary" with '/'. The second gives "Count" and no longer throws. A cast on the parameter itself, such as x => ((Employee)x).Salary, strips down to the ParameterExpression. That node is not MemberAccess, so the result is "Salary", the same as now. Chains without casts give exactly what they give today, because stripping a node that is not a conversion returns it unchanged. The existing quirks of the unary branch, such as appending the separator even when the last member is a field, remain as they are.

For GetPropertyInfo, I remove the discarded recursive call, since it computes nothing. The method also gets the same conversion stripping at the top, so Convert(Convert(o.Count)) returns the Count property instead of throwing. I also add a LambdaExpression overload that forwards the Body, mirroring the one GetPropertyPath already has. Its doc comment currently warns that passing the lambda gives null, which is a trap. One caller-visible effect needs stating: a call on a value statically typed as LambdaExpression or Expression<TDelegate> now binds to the new overload and returns the property instead of null. A call through a plain Expression-typed reference still reaches the body-expecting overload. The doc comments on both methods and the header comment describe the old single-Convert behaviour, so they need updating.

Tests should pin down several cases. A mid-chain downcast should give "Contact.Salary". A TypeAs in the chain, x => (x.Contact as Employee).Salary, should give the same. Stacked conversions at the top should give "Count" from GetPropertyPath and the Count PropertyInfo from GetPropertyInfo. Passing the lambda itself to GetPropertyInfo should return the last property. Convert over a non-member unary should still throw ArgumentException, and a cast on the parameter should still give only the last member's name.

The rest of the program probably calls these methods only with ordinary selector lambdas, so nothing that works today should change its result. I still need to check whether any caller relies on getting null from GetPropertyInfo when it passes a lambda.

@@ -1,7 +1,8 @@
 /*
  * Reads lambdas that access properties, such as x => x.Address.City, to get a separated property
- * path or the PropertyInfo of the last member. Both methods unwrap one Convert node and inspect
- * the member access under it.
+ * path or the PropertyInfo of the last member. Both methods unwrap a unary node at the top and
+ * see through Convert, ConvertChecked and TypeAs nodes anywhere in the chain, so boxing and
+ * downcasts such as x => ((Employee)x.Contact).Salary do not cut the path short.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,29 +20,33 @@
         /// <summary>
         /// Recurses from the last member back toward the parameter, putting each parent's path and
         /// the separator before the member's name. x =&gt; x.Address.City gives "Address.City", or
-        /// "Address/City" with '/'. Recursion stops at the parameter, which is not a member access.
-        /// A body that is not a member access yields null.
+        /// "Address/City" with '/'. Casts between members are skipped, so
+        /// x =&gt; ((Employee)x.Contact).Salary gives "Contact.Salary". Recursion stops at the
+        /// parameter, which is not a member access. A body that is not a member access yields null.
         /// </summary>
         public static string GetPropertyPath(this Expression expression, char separator = '.')
         {
             string rc = null;
             MemberExpression memberExpression;
-            // A Convert node wraps value-type members boxed to object.
+            // A Convert node wraps value-type members boxed to object; further casts under it
+            // are skipped as well.
             if (expression is UnaryExpression unaryExpression)
             {
-                memberExpression = unaryExpression.Operand as MemberExpression;
+                memberExpression = StripConversions(unaryExpression.Operand) as MemberExpression;
                 if (memberExpression == null)
                 {
                     throw new ArgumentException("Wrong unary expression", expression.ToString());
                 }
-                if (memberExpression.Expression != null && memberExpression.Expression.NodeType == ExpressionType.MemberAccess)
-                    rc = GetPropertyPath(memberExpression.Expression, separator) + separator;
+                Expression parent = StripConversions(memberExpression.Expression);
+                if (parent != null && parent.NodeType == ExpressionType.MemberAccess)
+                    rc = GetPropertyPath(parent, separator) + separator;
             }
             else
             {
                 memberExpression = expression as MemberExpression;
-                if (memberExpression?.Member is PropertyInfo && memberExpression.Expression?.NodeType == ExpressionType.MemberAccess)
-                    rc = GetPropertyPath(memberExpression.Expression, separator);
+                Expression parent = StripConversions(memberExpression?.Expression);
+                if (memberExpression?.Member is PropertyInfo && parent?.NodeType == ExpressionType.MemberAccess)
+                    rc = GetPropertyPath(parent, separator);
                 if (rc != null)
                     rc += separator;
             }
@@ -56,27 +61,44 @@
             return rc;
         }
 
+        public static PropertyInfo GetPropertyInfo(this LambdaExpression expression)
+        {
+            return GetPropertyInfo(expression.Body);
+        }
+
         /// <summary>
-        /// Expects a lambda's Body, not the lambda itself, which is neither unary nor member access
-        /// and so yields null. Returns the last member in the chain, City for x =&gt;
-        /// x.Address.City, or null when that member is a field.
+        /// Expects a lambda's Body; a lambda typed as plain Expression is neither unary nor member
+        /// access and so yields null. Returns the last member in the chain, City for x =&gt;
+        /// x.Address.City, or null when that member is a field. Casts around it are skipped.
         /// </summary>
         public static PropertyInfo GetPropertyInfo(this Expression expression)
         {
             MemberExpression memberExpression;
             if (expression is UnaryExpression unaryExpression)
             {
-                memberExpression = unaryExpression.Operand as MemberExpression;
+                memberExpression = StripConversions(unaryExpression.Operand) as MemberExpression;
                 if (memberExpression == null)
                 {
                     throw new ArgumentException("Wrong unary expression", expression.ToString());
                 }
-                if (memberExpression.Expression != null && memberExpression.Expression.NodeType == ExpressionType.MemberAccess)
-                    GetPropertyInfo(memberExpression.Expression);
             }
             else
                 memberExpression = expression as MemberExpression;
             return memberExpression?.Member as PropertyInfo;
         }
+
+        /// <summary>
+        /// Skips Convert, ConvertChecked and TypeAs nodes, so casts inside a chain such as
+        /// x =&gt; ((Employee)x.Contact).Salary do not hide the members above them.
+        /// </summary>
+        private static Expression StripConversions(Expression expression)
+        {
+            while (expression is UnaryExpression unary
+                   && (unary.NodeType == ExpressionType.Convert
+                       || unary.NodeType == ExpressionType.ConvertChecked
+                       || unary.NodeType == ExpressionType.TypeAs))
+                expression = unary.Operand;
+            return expression;
+        }
     }
 }
